The compilation and debug message texts of a query contain blank lines where the message arrays hold null or empty entries. An array holding only such entries can even give a non-empty text. The texts should contain only real messages, and be empty when there are none.

GetCompilationMessages and GetDebugMessages each guard against a null array and then pass the whole array to string.Join with CRLF. Join treats a null entry as an empty string, and the present comment even records that such entries become empty lines. An entry with no text still brings its separator along, and that is the cause of the problem: the separators count array slots, not messages.

With {"a", null, "b"} the present code gives "a\r\n\r\nb", which reads as three lines for two messages. With {"", ""} it gives "\r\n", so anyone testing the result for emptiness concludes that there is something to show. Once entries without text are left out before joining, the first input gives "a\r\nb" and the second gives "". A null array, an empty array and {"a", "b"} give what they give today.

I prefer to filter when the text is built and not when the arrays are assigned. Dropping entries on assignment would change what the properties hand back and probably what gets serialized, which is far more than a text problem calls for. Array.FindAll returns a new array, so the stored one keeps its entries and positions. Since both methods need exactly the same rule, I put it in one private static helper; two copies of the filter could drift apart, and the comment in GetDebugMessages already promises the same joining as its counterpart. The comment about null entries becomes false and has to be reworded.

I limit the rule to null and empty entries. An entry made only of spaces stays, because it is text somebody supplied, and line breaks inside a message are untouched too. A test should pin down both methods with a gap at the start, in the middle and at the end, with an array of only empty entries, and with a null array. It should also check that the order of the remaining messages holds and that the source array is unchanged after the call.

@@ -125,9 +125,9 @@
         /// </summary>
         public string GetCompilationMessages()
         {
-            // Joins with CRLF. For example, {"a","b"} gives "a\r\nb", while an empty array and
-            // null both give "". Null entries in the array join as empty lines.
-            return Compilation_Msgs == null ? string.Empty : string.Join("\r\n", Compilation_Msgs);
+            // Joins with CRLF and skips null and empty entries. For example, {"a",null,"b"} gives
+            // "a\r\nb", while null, an empty array and {"",""} all give "".
+            return JoinMessages(Compilation_Msgs);
         }
 
         /// <summary>
@@ -136,7 +136,18 @@
         public string GetDebugMessages()
         {
             // Same joining as GetCompilationMessages, applied to Debug_Msgs.
-            return Debug_Msgs == null ? string.Empty : string.Join("\r\n", Debug_Msgs);
+            return JoinMessages(Debug_Msgs);
+        }
+
+        /// <summary>
+        /// Joins the entries that hold text, in their order; empty when there are none.
+        /// </summary>
+        private static string JoinMessages(string[] messages)
+        {
+            // FindAll copies, so the stored array keeps all its entries.
+            return messages == null
+                ? string.Empty
+                : string.Join("\r\n", Array.FindAll(messages, message => !string.IsNullOrEmpty(message)));
         }
 
         public override string GetContent()
